The start-of-slot animation component gives no sign of what it decides. When a popup stays on screen, vanishes early or never reaches a component manager, nothing records whether popup setup was skipped, which manager took the popup, how long the release timer is, or whether the init response or the timer triggered the release. Please make these decisions readable in the standard .NET trace output. Cases that can leave the popup in the wrong place or without a timed release should stand out as warnings. When and how the popup is shown and released must not change.

This component takes several quiet decisions and leaves no evidence of any of them. Initialize returns early when there is no scene object or the instance is not a popup. The loop over the game's components may or may not find a component manager. The timer is only created for a positive length, and the release can start from the init response or from the timer. Seen from outside, a popup that lingers and a popup that was never set up are hard to tell apart.

Two of these outcomes matter most because they look like normal operation in the code. If no component casts to IComponentManager, the loop simply ends, the field is null and the popup remains under its original parent. If neither enter action has a positive duration, StartFreeResourceTimer finishes without creating a timer, so nothing in that method will ever trigger the release. Both deserve a warning; the other decisions are ordinary steps and belong at information level.

The class is marked obsolete, but it is still in service: CommonGameStateMachineBuilder adds it with its defaults, and Slot105Builder adds it with "sound" and false. That argues for modest diagnostics that help people support the existing slots, and against restructuring the release logic. It also means that popup and non-popup instances both occur, so every message should carry the popup flag. I also prefer the runtime type name to a fixed one, because the virtual and protected members suggest that subclasses are possible.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it separates information from warnings, and it needs no new dependency. The engine probably has its own logging facility, but nothing in this code uses one, and I do not want to guess at its interface. Whether the host attaches a listener that writes to a file still has to be checked; without one, the default listener passes the text to an attached debugger.

Two small private helpers, TraceStep and TraceProblem, keep the prefix in one place and make the severity obvious at the call. I mark both with Conditional("TRACE"), so in a build without that symbol the calls disappear together with the evaluation of their arguments. That matters here because the messages are interpolated strings that read several properties. The one piece of new work that remains in such a build is a plain null check after the component loop, plus two locals that the timer calculation uses anyway.

In Initialize, the early return covers two different reasons in one condition, so the message has to say which applies. A missing scene object takes precedence, matching the order of the existing test. For an instance built with "sound" and false that has a scene object, the present code just returns; the new code returns at the same point after stating that the instance is not a popup. This is an information message, since skipping is the intended behaviour for such instances.

In the component loop I write the message immediately before the call to Add. If Add throws, the trace then already names the manager type and the component index, which is exactly what one would want to know. The message also tells whether the popup had a SceneObject as parent, because the null-conditional removal otherwise hides that. The warning comes after the loop, where a null field means that no component matched. With an empty component collection the loop body never runs, and on a first initialisation the field is still null, so that case is reported with a count of zero.

The init response handler tests four conditions, and the reader of a trace needs their values, not only the fact that one of them held. Take a response with all three flags false and ReSpinCount equal to 3. Today FreeResources is called and nothing explains why; afterwards the same call is preceded by a message showing the three False values and re-spins: 3. With ReSpinCount 0 and the flags false, the handler does nothing today, and it will record that release is left to the timer.

The timer calculation currently buries both durations inside one Math.Max call. I pull them into locals so that the message can show each input next to the result, while the null handling and the comparison stay as they are. With an animation of 1.5 and a sound of 2.0, MaxAnimTime is 2.0 both before and after, and the timer is created the same way. The new message reports the chosen length with both inputs, so one can see that the sound decided it.

When both states are absent, both locals are zero, the comparison fails and no timer is created, exactly as now. The difference is a warning that describes the animation state and the sound state as missing. If a state exists but has a zero duration, it is described as present, which points to a configuration question instead of a lookup failure. I warn for non-popup instances too, because they equally lose their timed release, and the prefix lets a reader filter them.

On the release side, AnimationCompleted announces itself just before it calls FreeResources, so the timer path and the init path can be told apart. FreeResources writes its own message first, before any reference is cleared, stating whether a manager and a fade layer are held. A release that arrives with neither reason in front of it therefore came from elsewhere, probably the base class. A repeated release without a scene object is also recognisable, and I leave its handling untouched.

A test can attach a listener to Trace and pin down the severities: a warning when no manager is found, a warning when both durations are zero, and information for the normal path. It should also confirm that 1.5 and 2.0 still give a timer of 2.0, and that a re-spin count above zero still releases at once. I would match message fragments and not whole lines, since the numbers are formatted with the current culture and the decimal separator can differ.

@@ -4,8 +4,11 @@
  * longest enter animation or sound runs out. Load must run first, since it subscribes to the
  * InitGame exit. Initialize then centres the popup, adds a fade layer and moves the popup into the
  * first component manager found among the game's components. FreeResources undoes that work.
+ * The decisions taken on the way are written to the .NET trace output. Outcomes that can leave the
+ * popup in the wrong place or without a timed release are written as warnings.
  */
 using System;
+using System.Diagnostics;
 
 using Evtero;
 using Evtero.Scene;
@@ -65,6 +68,9 @@
             // Non-popup instances, and ones without a scene object, keep only the base behaviour.
             if (_sceneObject == null || !_isPopup)
             {
+                TraceStep(_sceneObject == null
+                    ? "Popup setup skipped: there is no scene object."
+                    : "Popup setup skipped: this instance is not a popup.");
                 return;
             }
 
@@ -84,10 +90,18 @@
 
                     // The popup is detached from its scene parent and then registered with the
                     // manager in Draw mode.
+                    TraceStep($"Moving the popup to {_componentManager.GetType().Name} at component index {i}; "
+                        + $"it had a scene parent: {scene != null}.");
                     _componentManager.Add(_sceneObject, new ComponentOption {Mode = Mode.Draw});
                     break;
                 }
             }
+
+            if (_componentManager == null)
+            {
+                TraceProblem($"No component manager among {_sceneObject.Game.Components.All.Count} game components; "
+                    + "the popup stays under its original parent.");
+            }
         }
 
         #endregion
@@ -100,7 +114,14 @@
             // instead of waiting for the timer.
             if (response.IsCollapsing || response.IsBonus || response.IsScatter || response.ReSpinCount > 0)
             {
+                TraceStep("Releasing at once, a game is already in progress "
+                    + $"(collapsing: {response.IsCollapsing}, bonus: {response.IsBonus}, "
+                    + $"scatter: {response.IsScatter}, re-spins: {response.ReSpinCount}).");
                 FreeResources();
+            }
+            else
+            {
+                TraceStep("The init response shows no game in progress; release is left to the timer.");
             }
         }
 
@@ -108,11 +129,22 @@
         {
             // Missing states count as zero. For example, an animation of 1.5 and a sound of 2.0
             // give a 2.0 timer, and with both at zero no timer is created.
-            MaxAnimTime = Math.Max(_animState?.EnterAction.Duration ?? 0.0f, _soundState?.EnterAction.Duration ?? 0.0f);
+            var animTime = _animState?.EnterAction.Duration ?? 0.0f;
+            var soundTime = _soundState?.EnterAction.Duration ?? 0.0f;
+            MaxAnimTime = Math.Max(animTime, soundTime);
             if (MaxAnimTime > 0.0f)
             {
                 FreeResoursesTimer = new GameTimer(MaxAnimTime, GameTimer.TimerMode.One);
                 FreeResoursesTimer.Elapsed += AnimationCompleted;
+                TraceStep($"Release timer set to {MaxAnimTime} (animation: {animTime}, sound: {soundTime}).");
+            }
+            else
+            {
+                // A missing state and a state without length both end here, so the message tells
+                // them apart.
+                TraceProblem("No release timer was created "
+                    + $"(animation state: {(_animState == null ? "missing" : "present")}, "
+                    + $"sound state: {(_soundState == null ? "missing" : "present")}).");
             }
         }
 
@@ -123,11 +155,41 @@
                 // The handler detaches itself from the timer first, then releases resources.
                 FreeResoursesTimer.Elapsed -= AnimationCompleted;
             }
+            TraceStep($"Releasing after the start animation completed (timer length: {MaxAnimTime}).");
             FreeResources();
         }
 
+        /// <summary>
+        /// Writes an ordinary step of the start animation to the trace output.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation(FormatTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Writes a warning for an outcome that can leave the start animation misplaced or
+        /// without a timed release.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(FormatTraceMessage(message));
+        }
+
+        private string FormatTraceMessage(string message)
+        {
+            // The popup flag separates popup instances from the ones that only play a state.
+            return $"{GetType().Name} (popup: {_isPopup}): {message}";
+        }
+
         protected override void FreeResources()
         {
+            // Written first, while the references still show what is about to be released.
+            TraceStep(_sceneObject == null
+                ? "Release requested without a scene object."
+                : $"Release requested (manager: {_componentManager != null}, fade layer: {_fadeScene != null}).");
             if (_sceneObject != null)
             {
                 // Removes the popup from the manager and destroys the fade layer. The base cleanup
